The Welcome panel of the add-server wizard is documented and written around the mouse: its Continue and Exit events are described as click events, and nothing in its code responds to a key. Let people work it from the keyboard. Enter should continue, Escape should exit, and F1 should open the same help page as the documentation link. This should work as soon as the panel appears, without clicking or tabbing into it first, so the panel may take keyboard focus when it is shown. Key combinations and held-down keys should not trigger anything, and existing subscribers must keep working unchanged.

The panel announces two things to its host, Continue and Exit, and the summaries on both events speak only of clicking. The constructor does nothing but call InitializeComponent, so no key handling is set up there. The markup might mark a button as default or cancel, but that would cover at most Enter and Escape, and it would not open help. As far as this code goes, somebody arriving at the first page of the wizard with hands on the keyboard has to tab to a control or reach for the mouse.

Three keys have an obvious meaning on a welcome page. Enter goes forward, Escape leaves, and F1 opens help. Each corresponds to something the panel can already do, so I do not need a new event or a new page. The wizard keeps one PanelWelcome instance in a readonly field and subscribes to Continue and Exit on it. If the keys raise those same routed events, the host gets the feature without any change of its own.

The natural place is an override of OnKeyDown on the panel. KeyDown bubbles, so a key pressed while a child has focus still reaches the panel unless the child has dealt with it. That ordering matters for Enter. A focused button or hyperlink consumes Enter itself and marks the event handled, so Enter on the exit link still follows that link and does not also continue. The preview version of the event would run before the children and break exactly that, so I rule it out.

I also consider command and input bindings. ApplicationCommands.Help has an F1 gesture built in, which is tempting, but Continue and Exit have no stock commands that fit, and I would end up declaring two custom commands to reach two RaiseEvent calls. One switch over three keys is easier to read, and the conditions about repeats and modifiers sit in one place in front of it.

An override alone is not enough, because key events go to the focused element and its ancestors. A UserControl is not focusable by default, so when the panel appears, focus may sit elsewhere in the window or nowhere useful, and the override would never run. The panel therefore has to become focusable and ask for focus when it is shown. I keep it out of the tab order and clear its focus visual, because a dotted rectangle around the whole page or an extra Tab stop would be noise. From there Tab should move on to the links and the button inside.

I could instead move focus to the first focusable child, but I do not know that the first one is the button. If it happens to be a link, Enter would follow that link, which is the opposite of what somebody expects on this page. Focusing the panel itself makes Enter mean continue until the user deliberately tabs to something else.

For the moment to take focus I prefer IsVisibleChanged to a one-time step in the constructor, since the host reuses its instance and probably brings it back when the user steps backwards. During that notification the rest of the tree may not have settled yet, so I post the focus request to the dispatcher at Input priority. By the time it runs, the panel could have been hidden again, or a child could already have focus, so it checks both and does nothing in either case. What it may do is take focus from another control of the host that had it when the page came up. That is a visible change, and the task allows for it.

Held keys need care. If the window is opened with Enter and the key is still down, the panel receives repeated KeyDown events right after it takes focus, and would skip itself before anyone has read it. With F1 held, help would be asked for again and again. Ignoring events where IsRepeat is true solves both, at the small cost that the user has to release the key and press it afresh.

Modifiers get the same treatment. Shift+Enter or Ctrl+F1 may mean something to the host, so the panel acts only when Keyboard.Modifiers is None, and otherwise leaves the event unhandled so that it keeps bubbling. Any other key falls through the default branch and is left alone too. Only the three keys it acts on are marked handled, which also stops a default or cancel button further up from reacting to the same press a second time.

Take a plain press of Enter with focus on the panel. Today the constructor leaves the panel unable to hold focus, and no code here turns the key into anything. Afterwards Key.Enter, with IsRepeat false and no modifiers, raises ContinueEvent once from the panel, and the wizard's existing subscription receives it. The same press arriving with IsRepeat true raises nothing and stays unhandled.

For F1, the documentation link today calls Globals.ShowHelp with PanelItem.Pages.Welcome and Globals.Wizards.AddServer. I want the key to open precisely that page, so I move the call into a small private method and let both the link and the key go through it. If the page ever changes, the two cannot drift apart. The comment about the about:blank target belongs to the link alone, so it stays with the link handler in a shorter form. The two event raises are single calls with one argument, and wrapping those as well would add names without saving anything.

The event summaries become incomplete once keys raise the events, so I extend them to mention Enter and Escape. The event declarations keep their names and handler types, so the wizard's subscriptions compile as before. What I still want to check is whether the host window reacts to F1 or Escape itself, because while the panel has focus its own handling now comes first in the bubbling order.

A test should host the panel in a window and pin down that Enter raises Continue exactly once, that Escape raises Exit exactly once, and that neither raises the other. It should also cover a repeated Enter, Shift+Enter and an unrelated letter, all of which must raise nothing and remain unhandled. Two focus cases are worth having: hiding and showing the panel again gives it focus back, and showing it while one of its children already has focus leaves that child alone. Enter on a focused link must not raise Continue.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace OSIsoft.SMT.Buffering
 {
@@ -28,7 +30,7 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the continue button is clicked on
+        /// Occurs when the continue button is clicked on or Enter is pressed
         /// </summary>
         public event RoutedEventHandler Continue
         {
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Occurs when users click to exit this wizard.
+        /// Occurs when users click or press Escape to exit this wizard.
         /// </summary>
         public event RoutedEventHandler Exit
         {
@@ -66,9 +68,82 @@
 		public PanelWelcome()
 		{
 			this.InitializeComponent();
+
+			// The panel holds the keyboard focus itself so that its shortcut keys work at once. It
+			// stays out of the tab order and draws no focus rectangle.
+			this.Focusable = true;
+			this.IsTabStop = false;
+			this.FocusVisualStyle = null;
+			this.IsVisibleChanged += PanelWelcome_IsVisibleChanged;
         }
         //---------------------------------------------------------------------
+        #region Protected Methods
+
+        /// <summary>
+        /// Handles the shortcut keys: Enter continues, Escape exits and F1 opens the help page
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from an earlier window must not skip this panel, and key
+            // combinations are left to the host.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    RaiseEvent(new RoutedEventArgs(PanelWelcome.ContinueEvent));
+                    break;
+                case Key.Escape:
+                    RaiseEvent(new RoutedEventArgs(PanelWelcome.ExitEvent));
+                    break;
+                case Key.F1:
+                    ShowWelcomeHelp();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        #endregion
+        //---------------------------------------------------------------------
         #region Private Methods
+
+        /// <summary>
+        /// Takes the keyboard focus whenever the panel is shown
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PanelWelcome_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // Posted so that the host has finished showing the panel before the focus moves.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                if (IsVisible && !IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Opens the Welcome help page of the add-server wizard
+        /// </summary>
+        private void ShowWelcomeHelp()
+        {
+            Globals.ShowHelp(PanelItem.Pages.Welcome, Globals.Wizards.AddServer);
+        }
 
         /// <summary>
         /// Even for the continue button pressed
@@ -99,9 +174,8 @@
         /// <param name="e"></param>
         private void hyperlinkDocumentation_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Opens the Welcome help page of the add-server wizard instead of following the
-            // hyperlink's about:blank target.
-            Globals.ShowHelp(PanelItem.Pages.Welcome, Globals.Wizards.AddServer);
+            // Shows the help page instead of following the hyperlink's about:blank target.
+            ShowWelcomeHelp();
         }
 
         /// <summary>
